The service tests build their sample PDFs and check their results with the same few lines, repeated from test to test. The three-page "widths 100, 200, 300" source is written out literally twice, and a two-page version once more. The portrait-plus-turned-landscape pair is written out in two tests. The "no leftover temp file" check appears twice. Reading page widths back is spelled out inline. The setup and checks should each be stated once, so every test reads as its intent and the "page n is n × 100 points wide" convention cannot drift between tests. No check may be dropped or loosened.

The fixture has one general builder, MakePdf, which takes a name and a list of (Width, Height, Rotate) tuples. Every test that needs a multi-page source calls it with literal tuples. The edit-and-extract tests all want the same shape: pages 500 points high whose widths are 100, 200 and 300. That lets page order be read back from widths. The convention is only implicit in the literals (100, 500, 0), (200, 500, 0), (300, 500, 0). They are typed out in the SaveAs test and the extract test, and the Writes test writes a two-page prefix of the same thing. If one copy changed a width, the comments such as "gives [3, 1]" and "read back as widths 300, 100, 200" would silently stop matching.

The reading and rendering tests share a second fixture. That is the pair (200, 300, 0), (400, 250, 90): an upright page plus a landscape page carrying /Rotate 90. ReadStructure_ReportsNumbersSizesAndRotations and RenderPage_SizesByTheRotatedPage_AndDrawsItsShapes both spell it out, differing only in the file name ("two.pdf" and "shapes.pdf").

Two checks are repeated too. The assertion that no *.tmp file is left in the test folder appears in the SaveAs test and in the Writes test. The extract test builds the width sequence inline from ReadStructure(...).Pages.Select(page => page.WidthPoints).

I want small private helpers that name each of these ideas. MakeNumberedPdf(name, count) produces count pages, 500 points high, with page n being n × 100 points wide. It is built on MakePdf with Enumerable.Range(1, count) projected to (n * 100d, 500d, 0) tuples, so the convention lives in one expression and in its doc comment. MakeMixedPdf(name) returns the upright/turned pair. WidthsOf(path) reads the structure back and yields the widths. AssertNoTempFiles() wraps the Directory.GetFiles(_folder, "*.tmp") emptiness check.

I considered turning the existing MakePdf into something that takes a count. But the reading and rendering tests need mixed sizes and a rotation, so the general tuple form has to stay. The numbered helper only delegates to it. I also considered a class-level shared fixture. xUnit gives each test its own instance and temp folder, and that isolation is deliberate, so building files per test stays as it is.

Some details of the projection matter. The tuple type produced by the Select is (double, double, int). Tuple element names are only metadata, so an array of it passes to the params (double Width, double Height, int Rotate)[] parameter without conversion. The 0 literal lands as int, matching Rotate. For count 3 the tuples are (100, 500, 0), (200, 500, 0), (300, 500, 0), the same as today's literals. For count 2 they are (100, 500, 0), (200, 500, 0), again matching the Writes test's current source. So every file written has the same pages as the input the tests build now.

WidthsOf materialises with ToArray but keeps IEnumerable<double> as its declared return type. That way the extract test's Assert.Equal([300d, 100d, 200d], ...) binds to the same collection overload it binds to today, rather than to a different array overload. Under the present lines, extracting "3, 1-2" from the three-page file yields widths 300, 100, 200. Under the new lines MakeNumberedPdf("source.pdf", 3) builds the same file, and WidthsOf(destination) yields the same 300, 100, 200. The assertion is identical in strength.

In the SaveAs test, the comment explaining the tmp check now belongs with the helper's meaning. The call AssertNoTempFiles() says what it checks, so I drop the redundant comment line there. The Writes test's leading comment already says "neither leaves an output or temp file", which stays accurate. Every existing assertion is kept, and none of them becomes weaker. The File.ReadAllBytes comparison, the Pages equality against a fresh ReadStructure, the exact PdfPageInfo lists, the pixel checks and the out-of-range InvalidOperationException all remain.

Comments keep holding. The file header still says pages are told apart by width. The SaveAs comment "Page 1 passes the deleted page 2, giving [3, 1]" still describes pages whose widths are 100, 200 and 300. The render test's explanation that page 2, 400 × 250 turned 90, yields a 125 × 200 image still matches what MakeMixedPdf builds. The ReadStructure comment about the 90-degree page reporting an unrotated 400 × 250 size is still true for the same reason.

Nothing outside this test class changes. The helpers are private, and the service is called exactly as before. A future test that needs "n pages I can tell apart" or "did the write clean up" now has one obvious call to make.

@@ -42,10 +42,33 @@
         return path;
     }
 
+    /// <summary>
+    /// Makes a PDF of <paramref name="count"/> pages, 500 points high, where page n is n × 100
+    /// points wide, so page order can be read back from widths.
+    /// </summary>
+    private string MakeNumberedPdf(string name, int count) =>
+        MakePdf(name, Enumerable.Range(1, count).Select(n => (n * 100d, 500d, 0)).ToArray());
+
+    /// <summary>
+    /// Makes a PDF with an upright 200 x 300 page and a 400 x 250 page turned 90 degrees.
+    /// </summary>
+    private string MakeMixedPdf(string name) => MakePdf(name, (200, 300, 0), (400, 250, 90));
+
+    /// <summary>
+    /// Reads the page widths of a saved PDF in page order.
+    /// </summary>
+    private IEnumerable<double> WidthsOf(string path) =>
+        _service.ReadStructure(path).Pages.Select(page => page.WidthPoints).ToArray();
+
+    /// <summary>
+    /// Checks that no *.tmp file remains in the test folder after a write.
+    /// </summary>
+    private void AssertNoTempFiles() => Assert.Empty(Directory.GetFiles(_folder, "*.tmp"));
+
     [Fact]
     public void ReadStructure_ReportsNumbersSizesAndRotations()
     {
-        string path = MakePdf("two.pdf", (200, 300, 0), (400, 250, 90));
+        string path = MakeMixedPdf("two.pdf");
 
         var info = _service.ReadStructure(path);
 
@@ -59,7 +82,7 @@
     [Fact]
     public void SaveAs_AppliesRotationDeletionAndMove_AndLeavesSourceUnchanged()
     {
-        string source = MakePdf("source.pdf", (100, 500, 0), (200, 500, 0), (300, 500, 0));
+        string source = MakeNumberedPdf("source.pdf", 3);
         byte[] before = File.ReadAllBytes(source);
         string destination = Path.Combine(_folder, "edited.pdf");
         PageEditOperation[] operations =
@@ -78,14 +101,13 @@
         Assert.Equal(
             [new PdfPageInfo(1, 300, 500, 0), new PdfPageInfo(2, 100, 500, 90)],
             result.Pages);
-        // No *.tmp file remains after the write.
-        Assert.Empty(Directory.GetFiles(_folder, "*.tmp"));
+        AssertNoTempFiles();
     }
 
     [Fact]
     public void RenderPage_SizesByTheRotatedPage_AndDrawsItsShapes()
     {
-        string path = MakePdf("shapes.pdf", (200, 300, 0), (400, 250, 90));
+        string path = MakeMixedPdf("shapes.pdf");
         // Page 1 gets a red square drawn into the saved file, so rendering can be checked by pixel
         // color.
         using (var document = PdfReader.Open(path, PdfDocumentOpenMode.Modify))
@@ -121,15 +143,13 @@
     [Fact]
     public void ExtractPages_CopiesTheParsedRangeInItsOrder()
     {
-        string source = MakePdf("source.pdf", (100, 500, 0), (200, 500, 0), (300, 500, 0));
+        string source = MakeNumberedPdf("source.pdf", 3);
         string destination = Path.Combine(_folder, "extracted.pdf");
 
         // "3, 1-2" gives [3, 1, 2], read back as widths 300, 100, 200.
         _service.ExtractPages(source, destination, PageRange.Parse("3, 1-2", 3));
 
-        Assert.Equal(
-            [300d, 100d, 200d],
-            _service.ReadStructure(destination).Pages.Select(page => page.WidthPoints));
+        Assert.Equal([300d, 100d, 200d], WidthsOf(destination));
     }
 
     [Fact]
@@ -157,7 +177,7 @@
     [Fact]
     public void Writes_RefuseTheSourcePathAndDeletingEveryPage()
     {
-        string source = MakePdf("source.pdf", (100, 500, 0), (200, 500, 0));
+        string source = MakeNumberedPdf("source.pdf", 2);
         string destination = Path.Combine(_folder, "out.pdf");
 
         // A destination that differs from the source only in letter case is refused, as is
@@ -167,6 +187,6 @@
         Assert.Throws<InvalidOperationException>(() => _service.SaveAs(source, destination,
             [new(PageEditKind.Delete, 1), new(PageEditKind.Delete, 2)]));
         Assert.False(File.Exists(destination));
-        Assert.Empty(Directory.GetFiles(_folder, "*.tmp"));
+        AssertNoTempFiles();
     }
 }
